When one selection earns several fever gauge steps, each step plays its white flash at full length, so a big line fills the gauge slowly and fever starts late. Multi-step gains should play noticeably quicker, while a single step keeps today's pace.

SetFeverCoroutine turns the selection size into a number of steps and runs them strictly one after another. Each step goes through SetFeverCountCoroutine, which fades feverWhite in over 0.25 s, changes feverCount by one and fades out over another 0.25 s. StartFever is reached only after the step that fills the gauge has finished both fades. The delay therefore grows with the gain: the bigger the line, the longer the player waits for the reward, on top of any wait for the "Dogs0" clip.

I want the fade length to be a value the caller can choose, with 0.25 s as the default, so a call that passes only the target count behaves as before. SetFeverCoroutine is the right place to choose it, because only it knows the whole gain; SetFeverCountCoroutine is always asked for one more than the current count and cannot tell a lone step from the first of three. Jumping straight to the final count would be faster still, but it would lose the per-step flash and the sound picked by feverCount. Halving the fades keeps both. The pace is fixed before the loop, so the last step of a run does not suddenly slow down.

With a gain of 3 and room for all three, the fades take 3 × 0.5 = 1.5 s today and 3 × 0.25 = 0.75 s afterwards. With a gain of 3 but only one step left before CONST_START_FEVER_COUNT, just one step is ever played, since the loop breaks when fever starts. For that reason I count only the steps that fit, and this case keeps its 0.5 s. If the gauge is already full, the count of fitting steps is zero, the normal length is chosen, no flash plays and fever starts as it does now.

The wait for the "Dogs0" clip stays as it is, so the saving applies to the fades only. The comments that state the timing have to follow the new behaviour. A test should pin down the total fade time for gains of one and three, the near-full case, and that feverCount still rises by one per flash. It still has to be checked that nothing starts SetFeverCountCoroutine by its string name, because an extra parameter could matter there.

@@ -116,11 +116,11 @@
 	/// <summary>
 	/// Each loop moves the gauge one step toward newCount, which is clamped to
 	/// 0..CONST_START_FEVER_COUNT. A step waits until layer 0 of feverCountDogs plays only the
-	/// "Dogs0" clip, fades feverWhite in over 0.25 s, changes the count by one, then fades out over
-	/// 0.25 s. Each step therefore takes at least 0.5 s, and the loop keeps waiting for as long as
-	/// that clip is not playing.
-	/// </summary>
-	IEnumerator SetFeverCountCoroutine(int newCount)
+	/// "Dogs0" clip, fades feverWhite in over fadeTime seconds, changes the count by one, then
+	/// fades out over the same time. Each step therefore takes at least twice fadeTime, 0.5 s by
+	/// default, and the loop keeps waiting for as long as that clip is not playing.
+	/// </summary>
+	IEnumerator SetFeverCountCoroutine(int newCount, float fadeTime = 0.25f)
 	{
 		newCount = Mathf.Clamp(newCount, 0, CONST_START_FEVER_COUNT);
 
@@ -135,14 +135,14 @@
 
 			// The flash sound is chosen by the count before this step changes it.
 			seFeverGaugeFlashList[feverCount].Play();
-			yield return StartCoroutine(Piyo.Coroutine.RateTime(0, 0.25f, (rate) =>
+			yield return StartCoroutine(Piyo.Coroutine.RateTime(0, fadeTime, (rate) =>
 			{
 				feverWhite.alpha = rate;
 			}));
 
 			SetFeverCount(feverCount + (feverCount < newCount ? 1 : -1));
 
-			yield return StartCoroutine(Piyo.Coroutine.RateTime(0, 0.25f, (rate) =>
+			yield return StartCoroutine(Piyo.Coroutine.RateTime(0, fadeTime, (rate) =>
 			{
 				feverWhite.alpha = 1f - rate;
 			}));
@@ -260,14 +260,19 @@
 	/// <summary>
 	/// The number of gauge steps comes from the selection size. Steps run one after another, each
 	/// waiting for its animation. When the gauge fills, fever starts and any remaining steps are
-	/// dropped.
+	/// dropped. If more than one step will play, every step fades at double speed.
 	/// </summary>
 	IEnumerator SetFeverCoroutine(int selectPanelNum) {
 		int increaseCount = CalcFeverGaugeUpCount(selectPanelNum);
+
+		// Steps beyond a full gauge never play, so they do not count toward the faster pace.
+		int playCount = Mathf.Min(increaseCount, CONST_START_FEVER_COUNT - feverCount);
+		float fadeTime = playCount > 1 ? 0.125f : 0.25f;
+
 		while (increaseCount > 0) {
 			increaseCount--;
 
-			yield return StartCoroutine(SetFeverCountCoroutine(feverCount + 1));
+			yield return StartCoroutine(SetFeverCountCoroutine(feverCount + 1, fadeTime));
 
 			if (feverCount >= CONST_START_FEVER_COUNT) {
 				StartFever();
